A FamilyThermalPropertiesProxy owns a native object, but that object is only released when somebody calls Dispose. If a proxy is dropped without that call, its native memory stays allocated for the life of the process, even though the class already has rules for releasing from the finalizer side. Please make an abandoned proxy release its native object after it becomes unreachable, following those existing rules. No pointer may be released twice, even if a release fails partway. Explicit disposal should keep working as today, and the ownership and lifetime rules that callers must now respect should be written down.

The class is written as if it had two ways to end its life. Destroy releases with true and then calls GC.SuppressFinalize, while FinalizeObject releases with false. The release method has a whole set of branches for the false case. What is missing is the thing that would start that second way: FinalizeObject is an ordinary private method, and the runtime does not call a method because of its name. The class has no finalizer, so SuppressFinalize suppresses nothing.

The consequence is a plain leak. The managed wrapper is collected, the pointer in m_pOwnedObject goes with it, and nobody is left who can free the native side. This is easy to trigger, because proxies of this type are passed around by conversion code such as FamilyThermalPropertiesToManaged, which hands them over through a ref parameter. A caller that overwrites such a variable, or just lets it go out of scope, has no reason to notice that it still owed a Dispose.

The direct answer is a real finalizer that calls Dispose(false). I prefer that to calling FinalizeObject, because Dispose(bool) is the virtual entry point a derived class would extend, and a derived class probably expects its own override to take part. I leave FinalizeObject where it is, with the same behaviour.

Adding only the finalizer would not be safe, though, because the present release order was never exposed to a second attempt. Today m_pOwnedObject is set to null at the very end, after bkvv, delete or baaj has returned. If one of those calls throws during an explicit Dispose, the field still holds the pointer, and control leaves before the finalizer is suppressed. With a finalizer in place, the runtime would later come back and release the same pointer again.

So the field has to be cleared first. ReleaseUnmanagedResources copies the pointer to a local, sets the field to null, and only then makes any native call. From that moment the local is the only record of the pointer, and every later release sees null. The price is that a failed release leaks whatever was not freed instead of being retried. I accept that, because retrying on an object that may be half torn down is memory corruption, and a leak is not.

Take a proxy holding 0x1000 that is dropped without Dispose, with bhsd returning null and bhpy returning true. Under the present lines nothing runs, and the object at 0x1000 stays allocated. Under the new lines the finalizer reaches the release method with false, the field becomes null, and 0x1000 goes through bkvv and then delete with 40. If bhsd returns something non-null instead, 0x1000 is handed to baaj together with bhjk of that result, and nothing is freed on the spot.

Now take the same pointer with an explicit Dispose in which bkvv throws. Under the present lines the exception leaves the field at 0x1000, so another release would call bkvv on 0x1000 again. Under the new lines the caller gets the same exception, but the field is already null and the finalizer returns without touching native code. When nothing throws, the explicit path makes the same two calls with the same arguments as before.

Clearing early also means the finalizer-side branches can no longer read the pointer back from the field, as they do now. I pass it as an argument to a small helper that holds the finalizer-side choice, and both freeing branches share a second helper for the bkvv and delete pair. That keeps the number 40 in one place. The finalizer-side helper also calls bhsd once and uses that result for both the test and the bhjk call. At present it is called twice, and once this code runs on the finalizer thread I don't want the second answer to be able to differ from the first.

I considered freeing unconditionally from the finalizer, which would be shorter and would never leave anything behind. The existing branches argue against it: they prefer handing the pointer to baaj, and they deliberately do nothing when bhpy returns false. That reads as a restriction on which thread may free, so I keep the order of the checks and the do-nothing outcome. An abandoned object can therefore still remain allocated in that last case, and the helper's comment says so.

A finalizer also runs for objects whose constructor failed. With a null argument, the pointer constructor stores null and then throws ArgumentNullExceptionProxy, so the finalizer for that instance finds a null field and returns. The exception itself stays as it is. I extend the constructor's comment with this, because it now matters that the field is null at that point.

The change that callers have to respect is lifetime. A raw pointer obtained from getNativeObjectAsFamilyThermalProperties does not keep the proxy alive, and until now that was harmless because collection never freed anything. From now on, a proxy whose last use is that call can be finalized while the pointer is still being used. A KeepAlive inside the getter could not help, since its effect ends when the getter returns, so the duty belongs to the caller and goes into the getter's comment. Whether every existing caller already holds its proxy long enough still has to be checked.

The same applies to the constructor that accepts a pointer. The class treats that pointer as owned, and Dispose has always freed it, but code that wraps a borrowed pointer and never disposes the proxy would have got away with it. It would now see the object released behind its back. I expect callers pass copies they have given up, but that also needs a check, so the constructor's comment states the transfer of ownership outright.

Tests should pin down the release count more than anything else. Creating a proxy in a separate non-inlined method, dropping it, then running GC.Collect and GC.WaitForPendingFinalizers should lead to exactly one finalizer-side release. Disposing first and then collecting should lead to one release in total, and so should disposing twice. A null argument should still throw, and a collection afterwards should pass quietly. The three finalizer-side outcomes, namely baaj, freeing, and leaving the object alone, each deserve a case if the native state behind bhsd and bhpy can be arranged.

@@ -2,9 +2,10 @@
  * Wraps a native FamilyThermalProperties pointer in a disposable managed object that owns it. The
  * pointer comes from the caller, with null rejected, or from aztn in the parameterless
  * constructor. Callers reach it through getNativeObjectAsFamilyThermalProperties, which throws
- * once the object has been released. Dispose, Destroy and FinalizeObject all lead into
- * ReleaseUnmanagedResources, which frees the pointer, passes it to baaj, or leaves it, and then
- * clears the field so a later release does nothing.
+ * once the object has been released. Dispose, Destroy, FinalizeObject and the finalizer all lead
+ * into ReleaseUnmanagedResources, which first clears the field, so a later release does nothing,
+ * and then frees the pointer, passes it to baaj, or leaves it. The finalizer covers objects that
+ * become unreachable without having been disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +17,10 @@
 internal class FamilyThermalPropertiesProxy : IDisposable
 {
   /// <summary>
-  /// The field is set before the null check, so a null argument leaves it null and the constructor
-  /// throws ArgumentNullExceptionProxy naming the parameter "object".
+  /// Takes ownership of the pointer: Dispose releases it or, failing that, the finalizer does, so
+  /// the caller must not free it. The field is set before the null check, so a null argument leaves
+  /// it null, the constructor throws ArgumentNullExceptionProxy naming the parameter "object", and
+  /// the finalizer of that instance finds nothing to release.
   /// </summary>
   internal unsafe FamilyThermalPropertiesProxy(FamilyThermalProperties* @object)
   {
@@ -49,50 +52,66 @@
     GC.SuppressFinalize(this);
   }
 
+  /// <summary>
+  /// Releases the pointer of an instance that became unreachable without being disposed. It goes
+  /// through Dispose(false) so that an override in a derived class takes part.
+  /// </summary>
+  ~FamilyThermalPropertiesProxy()
+  {
+    Dispose(false);
+  }
+
   private void FinalizeObject()
   {
     ReleaseUnmanagedResources(false);
   }
 
   /// <summary>
-  /// With disposing true the pointer goes through bkvv and then delete with 40. With false, a
-  /// non-null bhsd result sends the pointer to baaj together with bhjk of that result, and nothing
-  /// is freed here. Otherwise it is freed the same way only when bhpy returns true, and left alone
-  /// when it returns false.
+  /// Takes the pointer out of the field and releases it at most once. With disposing true it is
+  /// freed at once. With false ReleaseFromFinalizer decides what happens to it.
   /// </summary>
   internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
   {
     var pOwnedObject = m_pOwnedObject;
     if ((ulong)pOwnedObject != 0)
     {
-      FamilyThermalProperties* h;
-      FamilyThermalProperties* i;
+      // Cleared before any native call, so that if one of them throws, the finalizer sees null and
+      // does not release the same pointer again.
+      m_pOwnedObject = null;
       if (disposing)
       {
-        h = pOwnedObject;
-        bkvv(h);
-        delete(h, 40UL);
+        FreeNativeObject(pOwnedObject);
       }
-      else if (bhsd() != null)
+      else
       {
-        var pDiscardedObjectsHospice = bhjk(bhsd());
-        var pOwnedObject2 = m_pOwnedObject;
-        baaj(pDiscardedObjectsHospice, pOwnedObject2);
+        ReleaseFromFinalizer(pOwnedObject);
       }
-      else if (bhpy())
-      {
-        i = m_pOwnedObject;
-        if ((ulong)i != 0)
-        {
-          bkvv(i);
-          delete(i, 40UL);
-        }
-      }
+    }
+  }
 
-      // Cleared on every branch, including the one that frees nothing, so a second call sees null
-      // and returns at once.
-      m_pOwnedObject = null;
+  /// <summary>
+  /// A non-null bhsd result sends the pointer to baaj together with bhjk of that result, and nothing
+  /// is freed here. Otherwise it is freed only when bhpy returns true, and left allocated when it
+  /// returns false.
+  /// </summary>
+  private static unsafe void ReleaseFromFinalizer(FamilyThermalProperties* pDiscardedObject)
+  {
+    // Asked once, so the result that is tested is also the one that is used.
+    var h = bhsd();
+    if (h != null)
+    {
+      baaj(bhjk(h), pDiscardedObject);
     }
+    else if (bhpy())
+    {
+      FreeNativeObject(pDiscardedObject);
+    }
+  }
+
+  private static unsafe void FreeNativeObject(FamilyThermalProperties* pObject)
+  {
+    bkvv(pObject);
+    delete(pObject, 40UL);
   }
 
   /// <summary>
@@ -111,6 +130,11 @@
     return pOwnedObject;
   }
 
+  /// <summary>
+  /// The pointer is only borrowed and does not keep this instance alive. Once the instance is
+  /// unreachable the finalizer may release the native object, so the caller keeps the instance
+  /// reachable, for example with GC.KeepAlive, until it has finished with the pointer.
+  /// </summary>
   internal unsafe FamilyThermalProperties* getNativeObjectAsFamilyThermalProperties()
   {
     return getValidObject();
@@ -129,8 +153,9 @@
   }
 
   /// <summary>
-  /// Takes the disposing path, which frees the pointer and clears the field, so a later
-  /// finalizer-side release finds nothing to do.
+  /// Takes the disposing path, which clears the field and frees the pointer, so the finalizer has
+  /// nothing left to do and is suppressed. The KeepAlive keeps the instance reachable until then, so
+  /// the finalizer cannot start during the release.
   /// </summary>
   public void Dispose()
   {
